The rule that decides whether a field reads right-to-left or left-to-right from its current text is written out separately in each of the four ApplyContentDirection overloads, and the two AntdUI ones spell the same condition twice, once for direction and once for alignment. Anyone adjusting the rule has to find and match every copy, and a missed one would make one kind of field disagree with the others. Please have the rule stated once and followed by all four overloads. This is a cleanup only: every field must keep the direction and alignment it gets today, and signatures stay as they are.

Each ApplyContentDirection overload answers the same question: given a field's text and the interface direction, should the field read right-to-left? Each one first computes arabicFirst as interfaceLeftToRight combined with StartsWithArabicText, and then chooses RightToLeft.No when interfaceLeftToRight holds and arabicFirst does not. The TextBox, AntdUI.Input, ComboBox and AntdUI.Select versions differ only in whose Text they read. The AntdUI.Input and AntdUI.Select versions then repeat the full condition to choose between HorizontalAlignment.Left and Right, so the rule stands six times in all.

The shape of the condition also makes it harder to read than it needs to be. interfaceLeftToRight is tested inside arabicFirst and tested again beside its negation. Written out, it is "the interface is left-to-right, and not both left-to-right and Arabic-first", which reduces to "the interface is left-to-right and the text is not Arabic-first". The inner test only spares the script check in the Arabic interface, and the shorter form keeps that, because && stops at a false interfaceLeftToRight before StartsWithArabicText is called.

I put the decision in one private method, ContentDirection, which takes the text and the interface flag and returns a RightToLeft value. It sits directly above StartsWithArabicText, the check it relies on. The comment explaining that only the English interface looks at the text moves there from the TextBox overload, since it describes the shared rule and not the native box. The TextBox overload keeps its remark that only the direction follows the content, because that remains specific to it.

I considered folding the overloads into one method over Control, but they treat alignment differently: the native box uses Left throughout, the ComboBox version sets no alignment, and the two AntdUI versions move it with the direction. A merged method would need type tests to recover what the overloads already express. Passing a string also keeps the rule free of any control type. A second helper for alignment is tempting, but only two places need it and each is a single conditional, so I leave it inline.

In the AntdUI overloads I hold the result in a local named direction, assign it to RightToLeft, and derive the alignment from the local. Reading the property back from the control would make the alignment depend on what the setter does with the value, which the present code does not do. With the local, both settings come from one decision and cannot drift apart.

Take "باراسيتامول 500 mg" in an AntdUI.Input with interfaceLeftToRight true. Today arabicFirst is true, so the field gets RightToLeft.Yes and HorizontalAlignment.Right; ContentDirection returns Yes for it, and the alignment again comes out Right. "Paracetamol 500 mg" gives arabicFirst false today, hence No and Left, and the new path returns No and therefore Left. With interfaceLeftToRight false, both texts give Yes and Right before and after. Whitespace-only text counts as not Arabic, so in the English interface it stays at No and Left.

One small difference exists in evaluation, not in outcome. Today the Arabic interface never reads the Text property, because the && short-circuits first; as an argument, the text is now fetched in both interfaces. That is an ordinary property read whose value goes unused there, and I accept it over passing a delegate or repeating the interface check at every call. The native overload still ends up with the same directionRequired, so whatever later compares it with the box's current direction should behave as before.

Callers need no change. The program calls these overloads from TextChanged handlers with a field and a boolean, and both the names and the parameters stay put. A test should pin the direction for Arabic-first and Latin-first text in both interfaces, and the matching alignment for the AntdUI types. The Select and ComboBox versions deserve the same pairs as the text inputs; whether existing checks already cover those two still has to be confirmed.

@@ -190,14 +190,8 @@
                 input.TextAlign = HorizontalAlignment.Left;
                 return;
             }
-            // Only the English interface looks at the text: "باراسيتامول 500 mg" there gives
-            // RightToLeft.Yes and "Paracetamol 500 mg" gives No, while the Arabic interface always
-            // gives Yes, whatever the content.
-            bool arabicFirst = interfaceLeftToRight && StartsWithArabicText(input.Text);
             // Only the direction follows the content; TextAlign stays Left.
-            var directionRequired = interfaceLeftToRight && !arabicFirst
-                ? RightToLeft.No
-                : RightToLeft.Yes;
+            var directionRequired = ContentDirection(input.Text, interfaceLeftToRight);
             // In the native box the reading order alone places the text; the alignment value
             // itself stays Left in every case.
             var naturalAlignment = HorizontalAlignment.Left;
@@ -224,44 +218,49 @@
                 return;
             // As in the TextBox overload, the Arabic interface gives right-to-left for every text,
             // structured fields included, so a phone value passed here is aligned right.
-            bool arabicFirst = interfaceLeftToRight && StartsWithArabicText(input.Text);
-            input.RightToLeft = interfaceLeftToRight && !arabicFirst
+            var direction = ContentDirection(input.Text, interfaceLeftToRight);
+            input.RightToLeft = direction;
+            // The script direction of the content controls the alignment.
+            input.TextAlign = direction == RightToLeft.No
+                ? HorizontalAlignment.Left
+                : HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Only the reading order is set; a ComboBox's alignment is left as it was.
+        /// </summary>
+        internal static void ApplyContentDirection(ComboBox comboBox, bool interfaceLeftToRight)
+        {
+            if (comboBox == null)
+                return;
+            comboBox.RightToLeft = ContentDirection(comboBox.Text, interfaceLeftToRight);
+        }
+
+        /// <summary>
+        /// Same rule as the AntdUI.Input overload: in the English interface Arabic-first text turns
+        /// the select right-to-left and right-aligned.
+        /// </summary>
+        internal static void ApplyContentDirection(AntdUI.Select select, bool interfaceLeftToRight)
+        {
+            if (select == null)
+                return;
+            var direction = ContentDirection(select.Text, interfaceLeftToRight);
+            select.RightToLeft = direction;
+            select.TextAlign = direction == RightToLeft.No
+                ? HorizontalAlignment.Left
+                : HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Reading direction of a field for its current text. Only the English interface looks at
+        /// the text: "باراسيتامول 500 mg" there gives RightToLeft.Yes and "Paracetamol 500 mg"
+        /// gives No, while the Arabic interface always gives Yes, whatever the content.
+        /// </summary>
+        private static RightToLeft ContentDirection(string text, bool interfaceLeftToRight)
+        {
+            return interfaceLeftToRight && !StartsWithArabicText(text)
                 ? RightToLeft.No
                 : RightToLeft.Yes;
-            // The script direction of the content controls the alignment.
-            input.TextAlign = interfaceLeftToRight && !arabicFirst
-                ? HorizontalAlignment.Left
-                : HorizontalAlignment.Right;
-        }
-
-        /// <summary>
-        /// Only the reading order is set; a ComboBox's alignment is left as it was.
-        /// </summary>
-        internal static void ApplyContentDirection(ComboBox comboBox, bool interfaceLeftToRight)
-        {
-            if (comboBox == null)
-                return;
-            bool arabicFirst = interfaceLeftToRight && StartsWithArabicText(comboBox.Text);
-            comboBox.RightToLeft = interfaceLeftToRight && !arabicFirst
-                ? RightToLeft.No
-                : RightToLeft.Yes;
-        }
-
-        /// <summary>
-        /// Same rule as the AntdUI.Input overload: in the English interface Arabic-first text turns
-        /// the select right-to-left and right-aligned.
-        /// </summary>
-        internal static void ApplyContentDirection(AntdUI.Select select, bool interfaceLeftToRight)
-        {
-            if (select == null)
-                return;
-            bool arabicFirst = interfaceLeftToRight && StartsWithArabicText(select.Text);
-            select.RightToLeft = interfaceLeftToRight && !arabicFirst
-                ? RightToLeft.No
-                : RightToLeft.Yes;
-            select.TextAlign = interfaceLeftToRight && !arabicFirst
-                ? HorizontalAlignment.Left
-                : HorizontalAlignment.Right;
         }
 
         private static bool StartsWithArabicText(string value)
